Debris pixels disappear with a visible pop. A collectible pixel is removed the moment it comes within the collect radius, which is still up to 36 pixels from the player. With no collect target, a pixel shows at full strength until its 4-second limit and then vanishes in one frame. Both look like glitches.

Wanted: collected pixels visibly shrink and fade into the target over a brief moment, and expiring untargeted pixels fade out before their age limit. Scoring must not change. The per-tick collected count and the collectable count must keep their current meaning.

Today every way a collectible pixel leaves the field is a single `_particles.RemoveAt(i)` or the `_particles.Clear()` in `Clear`, and `Draw` has no per-pixel opacity or scale to ease it out. In the targeted branch of `Update`, the distance is checked before and after the move against `collectRadiusSq`, which is 36 squared. A pixel that passes either check is removed and counted on that tick, so on screen it simply stops existing up to 36 px from the target. In the untargeted branch the test `p.Age > 4f` removes a pixel that has been drawn at full colour right up to that frame. Pixels leaving through the despawn rectangle are already 48 px past the edge, so only the collect pop and the age pop are visible problems.

The colour work is already in place. The palette is premultiplied by `WithAlpha`, so multiplying a `Color` by a float scales all four channels together and stays correct for SpriteBatch's default blending. `Draw` already passes the scale as a float, since `p.Size` is converted from int today. So fading and shrinking only need two extra per-pixel multipliers: `Opacity` for colour and `ScaleFactor` for size. Both start at 1 in `SpawnBurst` and in `SpawnLossExplosion`. They have to be set in both places because a struct's default would give zero, and `Draw` skips a pixel at zero opacity or zero scale.

For the collect pop, the scoring cannot move. `Update`'s return value is what the caller adds to its collected tally. `CollectableCount` is what the formation test polls, looping until it reaches zero while summing `Update`'s results. So a pixel is still counted on exactly the tick it enters the radius. Only then does it enter a short absorbing phase: `IsAbsorbing` is set, `AbsorbAge` starts at 0 and the pixel is written back instead of removed. `CollectableCount` skips absorbing pixels, so from the caller's view the pixel is gone and already scored, the same as today. The absorbing pixel is a visual leftover that can never be counted again.

I considered delaying the count until the absorb animation ends. That would make `Update` report the collection about 0.12 s later. It would also make `CollectableCount` include pixels that can no longer miss. Both change what callers observe for no gain, so the count stays where it is.

The absorbing branch runs right after `Age` is incremented, ahead of the loss-explosion and untargeted branches. Those branches no longer have to think about it, and an absorbing pixel is never removed by the despawn rectangle or the age limit. Each tick it computes `remaining = ABSORB_DURATION - AbsorbAge` before advancing `AbsorbAge`. Once `AbsorbAge` reaches `ABSORB_DURATION`, the pixel is removed. Otherwise it moves `elapsedSeconds / remaining` of the way to the current target. That fraction is below 1 on every surviving tick, because surviving means `AbsorbAge + dt < ABSORB_DURATION`, so `dt < remaining`. The gap to the target therefore shrinks in proportion to the time left, and it follows a moving target without overshooting. If the target disappears mid-absorb, the pixel stops moving and still shrinks and fades in place. Rotation keeps integrating so the spin does not freeze.

Take `ABSORB_DURATION = 0.12f` and 60 Hz ticks of about 0.0167 s. A pixel collected 30 px from the player is removed on that same tick today. Under the new lines, the tick it enters the radius still returns it in `collected`. On the next tick `remaining` is 0.12, the pull is about 0.139, the pixel moves about 4.2 px closer, and scale and opacity both become about 0.861. After seven ticks `AbsorbAge` is about 0.117, still under 0.12. On the eighth it passes 0.12 and the pixel is removed. That is roughly a seventh of a second of visible absorption on a pixel that was already scored.

The absorb fade is written as `Math.Min(p.Opacity, 1f - absorbT)` and not as a plain assignment. A pixel collected while partly faded from the untargeted age ramp must not brighten again at the start of the absorb. The minimum keeps whatever opacity it had and only starts pulling it down once the linear ramp drops below it. Scale has no such history, because nothing else shrinks a pixel, so `ScaleFactor = 1f - absorbT` is assigned directly.

For the age pop, I name the limit `UNTARGETED_LIFETIME = 4f` and add `UNTARGETED_FADE_DURATION = 0.6f`. The untargeted branch sets `Opacity` to the clamped value of `(UNTARGETED_LIFETIME - Age) / UNTARGETED_FADE_DURATION`, and the removal test reads `p.Age > UNTARGETED_LIFETIME`. The removal rule therefore stays exactly the same; only the frames before it change. At Age 3.4 the opacity is 1. At 3.7 it is (4 − 3.7) / 0.6 = 0.5. At 4.0 it is 0, so the pixel removed on the next tick is already invisible. Today all three of those ages draw at full colour.

The age never resets, so a target that returns after a pixel has started fading needs handling. Without that handling the pixel would stay dim forever, since the targeted branch has no age limit. When a pixel survives the first distance check in the targeted branch, its opacity climbs back toward 1 at the same rate the fade took it down, `elapsedSeconds / UNTARGETED_FADE_DURATION` per tick. A pixel at 0.5 is therefore back to full about 0.3 s after the target reappears, with no jump. If the target vanishes again, the age ramp takes over and can drop the opacity abruptly. That only happens to a pixel already near its age limit, and age stays the authority on untargeted pixels.

`CollectAll` removes every collectible pixel now and leaves loss-explosion pixels. It must not count absorbing pixels, because they were already returned by an earlier `Update`; counting them again would double-score. I leave them in place to finish their short animation, as loss-explosion pixels are left. `CollectAll` then still returns exactly what `CollectableCount` reported just before it, which is the pairing the game's end-of-level tally relies on. `Clear` still drops everything, absorbing pixels included, and its comment is updated to say so.

Loss-explosion pixels get `Opacity` and `ScaleFactor` of 1 at spawn and nothing changes them. They keep drifting ballistically and leave through the rectangle, off screen, as before. The early return for a non-positive `elapsedSeconds` is untouched, so absorbing pixels freeze on such a tick like every other pixel.

Several comments become false and need rewriting. The class remarks say pixels within the radius are removed and counted. `Update`'s summary says counted pixels are already removed when it returns. The property and `CollectAll` docs need to mention absorbing pixels. `Draw`'s summary and its scale comment need the new multipliers. The new `Particle` fields get the same style of trailing comments as the existing ones.

Tests should pin down several things. The sum of `Update` results over a run still equals the number of burst pixels. `CollectableCount` drops on the same tick that `collected` increments. Calling `Update` after `CollectableCount` reaches zero returns 0 while the field still finishes draining. `CollectAll` right after a collecting tick does not recount absorbing pixels. An untargeted pixel still disappears once its age passes 4 s, and through a fake or recorded `SpriteBatch` setup, its drawn colour is dimmer at Age 3.7 than at Age 3.0.

@@ -17,9 +17,13 @@
 /// </para>
 /// <para>
 /// <b>Despawn</b>: with no collect target, a pixel that ages past 4&nbsp;s or drifts
-/// outside the off-screen rectangle (<c>LOSS_DESPAWN_MARGIN</c>) is removed. With a
-/// target, pixels that come within <c>COLLECT_RADIUS</c> are removed and counted;
-/// <see cref="Update"/> returns that count so the caller can tally collected pixels.
+/// outside the off-screen rectangle (<c>LOSS_DESPAWN_MARGIN</c>) is removed; it fades
+/// out over the last <c>UNTARGETED_FADE_DURATION</c> seconds so the age limit never
+/// pops a visible pixel. With a target, pixels that come within <c>COLLECT_RADIUS</c>
+/// are counted on that tick and <see cref="Update"/> returns that count so the caller
+/// can tally collected pixels. A counted pixel then spends <c>ABSORB_DURATION</c>
+/// shrinking and fading into the target before it is removed; during that window it
+/// is no longer collectable and is never counted again.
 /// </para>
 /// </remarks>
 public sealed class PixelDebrisField
@@ -97,6 +101,28 @@
     /// collected — keeps off-screen pixels from accumulating invisible state.
     /// </summary>
     private const float LOSS_DESPAWN_MARGIN = 48f;
+
+    #endregion
+
+    #region Fade and absorb constants
+
+    /// <summary>
+    /// Seconds an untargeted collectible pixel lives before it despawns.
+    /// </summary>
+    private const float UNTARGETED_LIFETIME = 4f;
+
+    /// <summary>
+    /// Final stretch of <c>UNTARGETED_LIFETIME</c> over which opacity ramps from 1 to 0, so
+    /// expiring pixels fade instead of vanishing. The same rate restores opacity once a target
+    /// returns.
+    /// </summary>
+    private const float UNTARGETED_FADE_DURATION = 0.6f;
+
+    /// <summary>
+    /// Seconds a collected pixel spends shrinking and fading into the target after it has been
+    /// counted. Purely visual: the pixel no longer counts as collectable during this window.
+    /// </summary>
+    private const float ABSORB_DURATION = 0.12f;
 
     #endregion
 
@@ -136,7 +162,8 @@
             (byte)178);
 
     /// <summary>
-    /// Number of live collectible pixels (loss-explosion pixels are not counted).
+    /// Number of live collectible pixels (loss-explosion pixels and pixels already counted and
+    /// absorbing into the target are not counted).
     /// </summary>
     public int CollectableCount
     {
@@ -145,7 +172,7 @@
             var count = 0;
             foreach (var p in _particles)
             {
-                if (!p.IsLossExplosion) count++;
+                if (!p.IsLossExplosion && !p.IsAbsorbing) count++;
             }
 
             return count;
@@ -153,7 +180,9 @@
     }
 
     /// <summary>
-    /// Removes every collectible pixel at once; loss-explosion pixels are left in place.
+    /// Removes every collectible pixel at once; loss-explosion pixels are left in place, and so
+    /// are absorbing pixels, which were already counted by <see cref="Update"/> and only finish
+    /// their shrink into the target.
     /// </summary>
     /// <returns>How many pixels were removed.</returns>
     public int CollectAll()
@@ -162,7 +191,7 @@
         // Iterates backwards so RemoveAt never shifts an element that has not been visited yet.
         for (var i = _particles.Count - 1; i >= 0; i--)
         {
-            if (!_particles[i].IsLossExplosion)
+            if (!_particles[i].IsLossExplosion && !_particles[i].IsAbsorbing)
             {
                 _particles.RemoveAt(i);
                 count++;
@@ -223,6 +252,10 @@
                 HomingSpeed = MathHelper.Lerp(HOMING_SPEED_MIN, HOMING_SPEED_MAX, (float)random.NextDouble()),
                 Size = size,
                 Colour = PixelColours[random.Next(PixelColours.Length)],
+                Opacity = 1f,
+                ScaleFactor = 1f,
+                IsAbsorbing = false,
+                AbsorbAge = 0f,
                 IsLossExplosion = false,
             });
         }
@@ -272,6 +305,10 @@
                 HomingSpeed = 0f,
                 Size = size,
                 Colour = PixelColours[random.Next(PixelColours.Length)],
+                Opacity = 1f,
+                ScaleFactor = 1f,
+                IsAbsorbing = false,
+                AbsorbAge = 0f,
                 IsLossExplosion = true,
             });
         }
@@ -285,14 +322,17 @@
     /// Advances every pixel by <paramref name="elapsedSeconds"/>, optionally blending
     /// each one toward <paramref name="collectTarget"/> once its
     /// <see cref="Particle.HomingDelay"/> has elapsed, and returns the count of
-    /// pixels that reached the target this tick — already removed from
-    /// the field by the time this method returns.
+    /// pixels that reached the target this tick. Those pixels no longer count as
+    /// collectable by the time this method returns; they stay in the field only for
+    /// the <c>ABSORB_DURATION</c> shrink into the target and are then removed
+    /// without being counted again.
     /// </summary>
     /// <param name="elapsedSeconds">Seconds since the previous tick.</param>
     /// <param name="collectTarget">
     /// World-space point pixels home toward. <see langword="null"/> disables homing and
-    /// lets each pixel drift until it ages past 4&nbsp;s or exits the
-    /// LOSS_DESPAWN_MARGIN despawn rectangle, without scoring.
+    /// lets each pixel drift until it ages past 4&nbsp;s (fading out over the final
+    /// <c>UNTARGETED_FADE_DURATION</c> seconds) or exits the LOSS_DESPAWN_MARGIN
+    /// despawn rectangle, without scoring.
     /// </param>
     /// <param name="virtualWidth">Logical width — pixels drifting past
     /// <c>0 - LOSS_DESPAWN_MARGIN</c> or <c>virtualWidth + LOSS_DESPAWN_MARGIN</c> despawn.</param>
@@ -328,6 +368,39 @@
             // Age grows on every path, including loss pixels, where nothing reads it.
             p.Age += elapsedSeconds;
 
+            // Absorbing pixels were already counted when they reached the collect radius. They
+            // only finish a short shrink-and-fade into the target and are then removed, never
+            // counted again, and never removed by the despawn rectangle or the age limit.
+            if (p.IsAbsorbing)
+            {
+                var remaining = ABSORB_DURATION - p.AbsorbAge;
+                p.AbsorbAge += elapsedSeconds;
+                if (p.AbsorbAge >= ABSORB_DURATION)
+                {
+                    _particles.RemoveAt(i);
+                    continue;
+                }
+
+                // Covering dt / remaining of the gap each tick shrinks the gap in proportion to
+                // the time left, so the pixel converges on the target as the window closes even
+                // if the target moves. With no target the pixel shrinks where it is.
+                if (hasTarget)
+                {
+                    var pull = elapsedSeconds / remaining;
+                    p.X = MathHelper.Lerp(p.X, targetX, pull);
+                    p.Y = MathHelper.Lerp(p.Y, targetY, pull);
+                }
+
+                var absorbT = p.AbsorbAge / ABSORB_DURATION;
+                p.ScaleFactor = 1f - absorbT;
+                // Min keeps a pixel collected while partly faded from brightening again.
+                p.Opacity = Math.Min(p.Opacity, 1f - absorbT);
+                p.Rotation += p.AngularVelocity * elapsedSeconds;
+
+                _particles[i] = p;
+                continue;
+            }
+
             // Loss-explosion pixels: pure ballistic drift, no homing, no age limit.
             if (p.IsLossExplosion)
             {
@@ -353,7 +426,14 @@
                 p.Y += p.VelY * elapsedSeconds;
                 p.Rotation += p.AngularVelocity * elapsedSeconds;
 
-                if (p.X < leftEdge || p.X > rightEdge || p.Y < topEdge || p.Y > bottomEdge || p.Age > 4f)
+                // Opacity ramps from 1 to 0 over the last UNTARGETED_FADE_DURATION seconds of
+                // life, so the age limit below removes a pixel that is already invisible.
+                p.Opacity = MathHelper.Clamp(
+                    (UNTARGETED_LIFETIME - p.Age) / UNTARGETED_FADE_DURATION,
+                    0f,
+                    1f);
+
+                if (p.X < leftEdge || p.X > rightEdge || p.Y < topEdge || p.Y > bottomEdge || p.Age > UNTARGETED_LIFETIME)
                 {
                     _particles.RemoveAt(i);
                     continue;
@@ -368,12 +448,19 @@
             var dx = targetX - p.X;
             var dy = targetY - p.Y;
             var distSq = (dx * dx) + (dy * dy);
+            // A collected pixel is counted now and then left to absorb into the target.
             if (distSq <= collectRadiusSq)
             {
-                _particles.RemoveAt(i);
                 collected++;
+                p.IsAbsorbing = true;
+                p.AbsorbAge = 0f;
+                _particles[i] = p;
                 continue;
             }
+
+            // A pixel that began fading while no target existed recovers at the fade rate, so
+            // a returning target brings it back without a jump.
+            p.Opacity = Math.Min(1f, p.Opacity + (elapsedSeconds / UNTARGETED_FADE_DURATION));
 
             // Fade the original heading away before blending toward the player so pixels
             // visibly ease from drifting on the burst line instead of kinking immediately
@@ -419,8 +506,10 @@
             var dyAfter = targetY - p.Y;
             if ((dxAfter * dxAfter) + (dyAfter * dyAfter) <= collectRadiusSq)
             {
-                _particles.RemoveAt(i);
                 collected++;
+                p.IsAbsorbing = true;
+                p.AbsorbAge = 0f;
+                _particles[i] = p;
                 continue;
             }
 
@@ -436,7 +525,8 @@
 
     /// <summary>
     /// Draws each pixel with the shared white pixel texture as a square at its
-    /// <see cref="Particle.Size"/> pixel size with the assigned colour and rotation.
+    /// <see cref="Particle.Size"/> pixel size, scaled by its shrink factor, with the
+    /// assigned colour faded by its opacity and its rotation.
     /// Must be called inside a sprite-batch <c>Begin</c> ... <c>End</c> block.
     /// </summary>
     /// <param name="spriteBatch">The renderer already inside a sprite-batch block.</param>
@@ -450,16 +540,24 @@
 
         foreach (var p in _particles)
         {
-            // Scale equals Size because the texture is a single pixel. PixelOrigin is in texture
-            // pixels, so (0.5, 0.5) puts the pixel's middle at (X, Y) and rotation turns about it.
+            // Fully faded or fully shrunk pixels would draw nothing, so they are skipped.
+            if (p.Opacity <= 0f || p.ScaleFactor <= 0f)
+            {
+                continue;
+            }
+
+            // Scale equals Size × ScaleFactor because the texture is a single pixel. PixelOrigin
+            // is in texture pixels, so (0.5, 0.5) puts the pixel's middle at (X, Y) and rotation
+            // turns about it. Colour is premultiplied, so scaling all four channels by Opacity
+            // fades it correctly under the default alpha blending.
             spriteBatch.Draw(
                 whitePixel,
                 new Vector2(p.X, p.Y),
                 null,
-                p.Colour,
+                p.Colour * p.Opacity,
                 p.Rotation,
                 PixelOrigin,
-                p.Size,
+                p.Size * p.ScaleFactor,
                 SpriteEffects.None,
                 0f);
         }
@@ -470,7 +568,8 @@
     /// <summary>Drops every live pixel. Safe to call multiple times.</summary>
     public void Clear()
     {
-        // Unlike CollectAll, this also removes loss-explosion pixels, and it reports no count.
+        // Unlike CollectAll, this also removes loss-explosion and absorbing pixels, and it
+        // reports no count.
         _particles.Clear();
     }
 
@@ -492,6 +591,10 @@
         public float HomingSpeed;         // Randomised 160–420 px/s target approach speed
         public int Size;                  // 6 to 10 pixels
         public Color Colour;              // Assigned at spawn, never changes
+        public float Opacity;             // 0–1 multiplier on Colour; fades expiring and absorbed pixels
+        public float ScaleFactor;         // 0–1 multiplier on Size; shrinks absorbed pixels
+        public bool IsAbsorbing;          // Already counted; finishing the shrink into the target
+        public float AbsorbAge;           // Seconds spent absorbing, out of ABSORB_DURATION
         public bool IsLossExplosion;      // Ballistic burst pixel; skips homing and collection
     }
 }
